Once DisableUpdate has been called on the front view, there is no way back: clearing the view never repaints the control by itself again. Callers that only want to hold back repainting during a batch of changes need a matching EnableUpdate. If a clear skipped its repaint in the meantime, the control should catch up at once; otherwise nothing should be redrawn.

DisableUpdate sets supressUpdate to true, and the comment on that field says outright that it is never reset. ClearView tests the flag and calls Invalidate and Update only while it is false. So one call to DisableUpdate turns off the immediate repaint for the rest of the control's life. A caller who wants quiet during a few changes and normal behaviour afterwards has to repaint the control by hand after every later clear.

The obvious counterpart is a public EnableUpdate that puts the flag back. Resetting the flag alone is not enough, though. If a clear happened while updates were off, the screen may still show the old objects, and nothing in that path asks for a redraw. I therefore want ClearView to remember that it skipped a repaint, in a second private flag, updatePending, and EnableUpdate to make good on it. Repainting unconditionally in EnableUpdate would be slightly shorter, but it would force a synchronous redraw even when nothing was cleared. Turning DisableUpdate into a method with a bool parameter would change a signature that existing code may depend on, so a separate method is the safer choice.

Take the sequence DisableUpdate, ClearView, ClearView. Today supressUpdate is true, both clears skip Invalidate and Update, and every later ClearView skips them as well. With the new lines the two clears still skip them, but updatePending becomes true. EnableUpdate then sets supressUpdate to false, sees the pending flag, resets it and repaints once, not twice. A further ClearView repaints immediately, as it does on a control where DisableUpdate was never called. For DisableUpdate followed directly by EnableUpdate, updatePending is still false, so only the flag is put back and no redraw is forced.

Calling EnableUpdate without a prior DisableUpdate is harmless: both flags are already false. Calls do not nest, so one EnableUpdate ends the suppression however many times DisableUpdate was called; that fits the plain bool already in use, and the comment should say so. Windows may also paint the control for its own reasons while updates are off, in which case the later catch-up is redundant but harmless. I use the same Invalidate and Update pair as ClearView, so the catch-up is just as immediate. Code that only ever calls DisableUpdate keeps the behaviour it has now.

Two comments need to follow: the one on supressUpdate, which claims it is never reset, and the ClearView summary, which ties the skipped repaint to DisableUpdate having been called at all. A test should count paints or invalidations on a control that has a view: none forced by ClearView after DisableUpdate, exactly one catch-up on EnableUpdate after several clears, none when nothing was cleared, and an immediate repaint from the next ClearView.

@@ -41,10 +41,14 @@
         private FrontViewMap2D _frontViewMap;
         private ViewMan2D viewMan;
         /// <summary>
-        /// Set by DisableUpdate and never reset here; while set, ClearView skips its immediate
+        /// Set by DisableUpdate and reset by EnableUpdate; while set, ClearView skips its immediate
         /// repaint.
         /// </summary>
         private bool supressUpdate = false;
+        /// <summary>
+        /// Set when ClearView skipped its repaint; EnableUpdate then makes up for it.
+        /// </summary>
+        private bool updatePending = false;
         /// <summary>
         /// Last position forwarded by FrontViewForm_MouseMove; it starts at (-1,-1), outside the
         /// client area.
@@ -261,14 +265,35 @@
             this._frontViewMap.Insert(displayObjectsList);
         }
 
+        /// <summary>
+        /// Stops ClearView from repainting the control until EnableUpdate is called.
+        /// </summary>
         public void DisableUpdate()
         {
             this.supressUpdate = true;
         }
 
         /// <summary>
+        /// Lets ClearView repaint the control again. If a repaint was skipped since DisableUpdate,
+        /// the control is repainted once right away. Calls do not nest: a single call is enough,
+        /// however often DisableUpdate was called.
+        /// </summary>
+        public void EnableUpdate()
+        {
+            this.supressUpdate = false;
+
+            if (this.updatePending)
+            {
+                this.updatePending = false;
+                this.Invalidate();
+                this.Update();
+            }
+        }
+
+        /// <summary>
         /// Empties the foil's object list and the view manager's object dictionary, logging any
-        /// exception as a warning. It then repaints immediately unless DisableUpdate was called.
+        /// exception as a warning. It then repaints immediately or, while updates are disabled,
+        /// leaves the repaint to EnableUpdate.
         /// Last, the view manager is given a new Document, so the objects of the old one are no
         /// longer reachable through it.
         /// </summary>
@@ -292,6 +317,10 @@
                         this.Invalidate();
                         this.Update();
                     }
+                    else
+                    {
+                        this.updatePending = true;
+                    }
                 }
                 this.viewMan.ViewManDoc = new Document(true); 
             }
